The hash-table helpers size their slot arrays and work out their element limit from a load factor stored in the table, but they only ever read it. A caller who wants a sparser or denser table has to write the raw field, which leaves the limit computed from the old factor and lets zero, negative or NaN values into the sizing arithmetic. Give callers a supported way to read and change a table's load factor. The limit must follow at once, unusable values must be raised to a small positive minimum, and the caller should learn which factor took effect. Tables whose factor nobody changes must behave as today.

The shared hash-table layout has a count word at offset 4, a float factor at 12, a limit at 16 and the slot array pointer at 20. Two helpers consume the factor. calculate_max_load divides a requested size by it to decide how many slots to ask for, and recalculate_max_load multiplies it by the count to get the limit. Both read the float straight from offset 12, and neither offers a way to choose it.

The awkward part is that the limit is derived data. If someone writes 0.5 over 1.0 at offset 12 on a table with 11 slots, the stored limit remains 11 until something runs recalculate_max_load. Meanwhile calculate_max_load already uses 0.5, so the two halves of the sizing logic disagree about the same table. The write and the recalculation therefore belong in one operation.

The second problem is the range of values. With a factor of 0 and a size of 10, calculate_max_load computes 10 / 0, which is positive infinity in double arithmetic, and the saturating conversion turns that into uint.MaxValue as the requested slot count. A factor of -1 gives floor(-10) + 1 = -9, which has no sensible meaning as an unsigned count. NaN passes through both formulas as NaN. None of these should be reachable through a supported setter.

I add set_max_load_factor, which clamps the argument, stores it at offset 12, calls recalculate_max_load and returns the stored value. Next to it goes get_max_load_factor, and both existing formulas read through it, so the offset of the factor is spelled out in one reader and one writer. The getter returns the raw float, so a table whose factor is never set goes through exactly the same arithmetic as now.

For the minimum I pick 0.001. It is low enough not to interfere with any realistic choice, and it keeps the division finite. The check is written as factor >= minimum_load_factor, with the minimum in the else branch. Every comparison with NaN is false, so NaN lands on the minimum along with zero and negatives. The reverse test, factor < minimum, would let NaN through.

I considered throwing on a bad factor instead of clamping. These helpers already lean towards saturation: recalculate_max_load checks its limit against 4294967295 rather than failing. Clamping fits that habit, and returning the effective factor means the adjustment is not silent. I also considered clamping inside the getter or the two formulas, but that would change results for tables that hold an odd factor today, which is not wanted.

Some values make the effect concrete. With a factor of 1.0 and 11 slots the limit is 11, and a size of 10 asks for 11 slots. After setting 0.5 on that table, the limit becomes ceil(5.5) = 6 and a size of 10 asks for floor(20) + 1 = 21. Passing 0 stores 0.001 instead, so 11 slots give a limit of ceil(0.011) = 1, and a size of 10 asks for 10000 slots rather than uint.MaxValue. That last figure is 10000 and not 10001 because the float nearest 0.001 is slightly above it, so the quotient falls just short of 10000.

The setter does not move elements. Lowering the factor can leave a table holding more elements than its new limit, and I expect the insertion path to compare against the limit and grow the table next time, though that still has to be checked. Rehashing immediately would make a simple setting change expensive and would reallocate slots under the caller's feet, so I leave that to whoever wants it and say so in the comment. A table without a slot array can be configured as well: the factor is stored, and it is then used when the first array is sized.

Positive infinity passes the clamp. It yields a request for one slot and a limit saturated at uint.MaxValue, which amounts to never growing because of load. That is a legitimate, if extreme, choice, so I see no reason to cap the top end. The surface other code uses does not shift: the existing signatures stay as they are, and the multimeter wrapper's calls to delete and DestroyAttributes are unrelated to this.

A test should build a small block with this layout, count 11 and a non-null slot pointer, then check that setting 0.5 returns 0.5 and leaves 6 at offset 16, and that setting 2.0 leaves 22. It should also pin that 0, -1 and NaN all return 0.001 and leave a limit of 1. With a null slot pointer, the factor should be stored while the limit reads 0. The file's opening comment describes the layout, so it should also say how the factor is meant to be changed.

@@ -3,7 +3,9 @@
  * casts. Destroy routines release what a one-word holder points to, and some of them also free the
  * holder when bit 0 of a flags word is set. String helpers find text either inline or through a
  * stored pointer, chosen by the word at offset 20. Hash-table helpers share one layout: a count
- * word at offset 4, a float factor at 12, a limit at 16 and a slot array pointer at 20. Iterator
+ * word at offset 4, a float factor at 12, a limit at 16 and a slot array pointer at 20. The limit
+ * is derived from the factor and the count, so the factor is changed through set_max_load_factor,
+ * which recomputes the limit. Iterator
  * helpers step through arrays in strides of 4, 72 or 144 bytes. Variant helpers map a possibly
  * negative discriminator to its logical index.
  */
@@ -12,6 +14,12 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Lowest factor set_max_load_factor stores. With a factor of 0, calculate_max_load would
+	/// divide by zero and ask for uint.MaxValue slots.
+	/// </summary>
+	private const float minimum_load_factor = 0.001f;
+
 	internal unsafe static void do_variant_destroy(boost.detail.variant.destroyer* a, double* operand, int unused)
 	{
 	}
@@ -298,6 +306,25 @@
 			result = (int)(uint)f;
 		}
 		return (uint)result;
+	}
+
+	/// <summary>
+	/// Raises factors below minimum_load_factor to that minimum. For example, 0.5 stays 0.5 while
+	/// 0, -1 and NaN all become 0.001.
+	/// </summary>
+	internal static float clamp_load_factor(float factor)
+	{
+		float result;
+		// NaN fails every comparison, so testing for the valid range sends it to the minimum.
+		if (factor >= minimum_load_factor)
+		{
+			result = factor;
+		}
+		else
+		{
+			result = minimum_load_factor;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1276,7 +1303,29 @@
 	/// </summary>
 	internal unsafe static uint calculate_max_load(boost.unordered.detail.uj* a, uint size)
 	{
-		return call_solve_bucket_count(double_to_size_t(Math.Floor((double)size / (double)(*(float*)((nint)a + 12))) + 1.0));
+		return call_solve_bucket_count(double_to_size_t(Math.Floor((double)size / (double)get_max_load_factor(a)) + 1.0));
+	}
+
+	/// <summary>
+	/// Reads the float at offset 12 as it is stored, without clamping.
+	/// </summary>
+	internal unsafe static float get_max_load_factor(boost.unordered.detail.uj* a)
+	{
+		return *(float*)((nint)a + 12);
+	}
+
+	/// <summary>
+	/// Stores the clamped factor at offset 12, brings the limit in line with it and returns the
+	/// factor that took effect. The slot array is not resized, so a lower factor can leave the
+	/// table above its new limit. With no slot array the limit is 0 and the factor applies when
+	/// the first array is sized.
+	/// </summary>
+	internal unsafe static float set_max_load_factor(boost.unordered.detail.uj* a, float factor)
+	{
+		float effective = clamp_load_factor(factor);
+		*(float*)((nint)a + 12) = effective;
+		recalculate_max_load(a);
+		return effective;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1337,7 +1386,7 @@
 		uint maxLoad;
 		if (*(int*)((nint)a + 20) != 0)
 		{
-			double limit = Math.Ceiling((double)(*(float*)((nint)a + 12)) * (double)(uint)(*(int*)((nint)a + 4)));
+			double limit = Math.Ceiling((double)get_max_load_factor(a) * (double)(uint)(*(int*)((nint)a + 4)));
 			int converted;
 			if (limit >= 4.294967295E+09)
 			{
